The site box in the search options form is meant to limit a search to one site, but its text is passed on exactly as typed. People often copy a page address from the browser, so the search gets a scheme, path and query where a site name belongs. When the box holds a full http or https address, the options should carry only its host name. The box should show that name once the user leaves it, and also when saved options are loaded. Anything else typed there must keep working exactly as it does now.

The getter of SearchOptions copies txtSite.Text straight into Site, and the setter copies Site straight back into the box. Nothing between the two looks at what the text is. A site restriction most likely wants a bare host name, but the easiest thing for a user to paste is the whole address of the page they are on. The form accepts that silently, and the likely outcome is a search that finds nothing, with no hint why.

Take the text https://localhost:8080/photos?page=2. Today the options object carries that entire string in Site. With the new private Site property in between, the same text gives localhost: scheme, port, path and query are gone. The plain word localhost, on the other hand, is not an absolute address, so it comes out as localhost both before and after.

The control is the right place for this because it is where free text becomes an option value. The other choices on the form already go through private properties such as IsAdultOk and SearchType, while Site is the only one that touches its control directly. Giving it a property of the same kind fits the existing pattern and leaves YahooSearchOptions alone. Any code that builds options without the form keeps whatever it sets there.

For recognising an address I prefer Uri.TryCreate with UriKind.Absolute to cutting strings at slashes. It copes with ports, user info and queries, and it returns false for text it cannot parse instead of throwing, which matters for a box that can be read half filled. It also returns false for null, so a null Site assigned through the setter reaches the text box as null, just as it does now.

An absolute parse alone is too generous, though. The text localhost:8080 parses as an absolute address whose scheme is localhost, and its Host would not be useful. I therefore accept only the http and https schemes and hand back every other text untouched, without trimming or changing case. Host itself is lower-cased by Uri, which is harmless for a host name. I keep a leading www, because removing it would change which site is meant. One limit remains: if someone types a full address with a path and then a space and a second site, the whole text may parse as one address and only the first host survives. A box labelled for a single site makes that acceptable to me.

Reducing the value only on reading would be enough for the search, but the form would then display one thing and use another. So the setter reduces as well, which means options saved earlier with a full address show the bare host when loaded. A LostFocus handler does the same for typed text. I do not use TextChanged, because it would rewrite the box while the user is still typing an address. The getter must not depend on the handler either: a search started from the keyboard may read the options while the box still has focus, so it reduces the text by itself.

The handler is attached in the constructor after InitializeComponent, since txtSite does not exist before that call. It only assigns the box's text back through Site, so all three routes share one rule in ReduceToHost. Applying that rule twice is safe: a bare host is not an http address, so the second pass returns it as it is. The file comment gets a sentence about this, because the box no longer maps its text one to one.

Tests should pin down that an http and an https address with port, path and query both give the bare host, and that localhost, localhost:8080 and an empty box come back unchanged. One test should assign options whose Site is a full address and check the box's text. Another should raise LostFocus after setting the text, and a third should read SearchOptions without raising it and still get the host.

@@ -4,10 +4,12 @@
  * builds a new YahooSearchOptions from the controls' current state. Assigning it pushes the values
  * into the controls and uses a default YahooSearchOptions when given null. Each radio-backed
  * private property clears its whole group before checking one button. Its getter tests the buttons
- * in order and falls back to a default when none is checked.
+ * in order and falls back to a default when none is checked. A full http or https address in the
+ * site box is reduced to its host name; any other text is kept as typed.
  */
 using Galvitix.Core.Providers;
 using Galvitix.Core.Providers.Yahoo;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,34 @@
         public YahooSearchOptionsControl()
         {
             this.InitializeComponent();
+            this.txtSite.LostFocus += this.OnSiteLostFocus;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the host name of a full http or https address, and any other text unchanged.
+        /// </summary>
+        private static string ReduceToHost(string site)
+        {
+            Uri address;
+
+            // The scheme is checked because text such as "name:80" also parses as absolute.
+            if (Uri.TryCreate(site, UriKind.Absolute, out address) &&
+                (address.Scheme == "http" || address.Scheme == "https"))
+            {
+                return address.Host;
+            }
+
+            return site;
+        }
+
+        private void OnSiteLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Show the user the site name that the search will use.
+            this.Site = this.txtSite.Text;
         }
 
         #endregion
@@ -34,7 +64,7 @@
                 // returned earlier.
                 return new YahooSearchOptions
                 {
-                    Site = this.txtSite.Text,
+                    Site = this.Site,
                     IsAdultOk = this.IsAdultOk,
                     SearchType = this.SearchType,
                     Format = this.Format,
@@ -52,11 +82,27 @@
                     yahooSearchOptions = new YahooSearchOptions();
                 }
 
-                this.txtSite.Text = yahooSearchOptions.Site;
+                this.Site = yahooSearchOptions.Site;
                 this.IsAdultOk = yahooSearchOptions.IsAdultOk;
                 this.SearchType = yahooSearchOptions.SearchType;
                 this.Format = yahooSearchOptions.Format;
                 this.Coloration = yahooSearchOptions.Coloration;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a full address in both directions. The getter cannot rely on the box having
+        /// lost focus before the options are read.
+        /// </summary>
+        private string Site
+        {
+            get
+            {
+                return ReduceToHost(this.txtSite.Text);
+            }
+            set
+            {
+                this.txtSite.Text = ReduceToHost(value);
             }
         }
 
